Run acceleration only falls back to base speed when the slugcat stops, gets an animation, or gets vertical input. If the sideways input flips straight from one side to the other with no neutral update between, the built-up speed carries over. The slugcat then turns round and runs the other way at full boost, which feels like a glitch. This can happen with an analog stick flick or a quick key roll. A turn should count as a stop: the new run should start again from the base speed. Stopping, the jump pause and the toggle key should behave as before.

The growth rule in `Player_MovementUpdate` checks three things. It checks that `player.animation` is `None`, that `player.input[0].x` is non-zero and that `player.input[0].y` is zero. Only the magnitude side of the sideways input matters, never its sign. A frame with x equal to 1 and the next frame with x equal to -1 both pass the test, so `state.acc` is neither reset nor slowed. The `else` branch, which puts `state.acc` back to `state.minAcc`, only runs when one of those three conditions fails. A neutral frame resets the run, but a direct reversal does not.

An example shows the effect. Take a base factor of 1.0 and an Acceleration setting of 1.75, so `maxAcc` is 1.75. After running right for 84 updates, `acc` sits at 1.756, as the existing comment works out. Now the input reads x = -1 on the very next update, with no animation and no vertical input. Today the condition holds, `acc < maxAcc` is false, and `runspeedFac` stays at 1.756 while the slugcat heads left. With the new rule the same update sees a different direction from the one it remembers and drops `acc` to 1.0. On the following update, if the player keeps holding left, it grows to 1.009.

To tell a reversal from steady running, the state has to remember which way the current run goes. Each player already has a `PlayerState` in the weak table, so a small int field there, `runDir`, fits naturally. It holds -1 or 1 while a run is building and 0 when no run is under way. Keeping it per player means one co-op player turning round leaves the others alone, as with the rest of the state. I derive the direction as `x > 0 ? 1 : -1` rather than copying x, so the field only ever holds those three values.

I first thought of storing the previous raw x and comparing against it. That fails because a neutral frame would also count as a change. A neutral frame already resets through the `else` branch, so it is cleaner to clear the remembered direction there too. Then "no run" and "fresh run" look the same, and only a real flip with a run in progress triggers the new reset. The check is `state.runDir != 0 && dir != state.runDir`, so the first update of any run never counts as a reversal.

Three places now need the same two-part reset: the toggle-off path, the `else` branch and the reversal path. Each must set `acc` back to `minAcc` and clear `runDir`. If `runDir` were left stale in any of them, a later run would compare against a direction from an old run. I pull the reset into a small static helper, `ResetToBase`, so the two fields cannot drift apart. The toggle-off path keeps its outcome: `runspeedFac` still ends up at `minAcc`, now written from `state.acc` after the helper runs. It still only happens when `needToInitCat` is false, so a player who was never initialised is untouched, just as before.

On the update where a reversal is detected, I skip the growth step entirely rather than reset and then add 0.009f. That way the turn update itself runs at exactly the base factor, the same as after a stop. The held-jump pause is unaffected. When jump is held the growth step is skipped as before, but the direction is still recorded, so turning round while holding jump still resets. `runDir` is updated at the end of the branch in every case, including at the cap, so a run that has already maxed out still notices a turn.

The constructor hook sets `needToInitCat` and `isEnabled` on a fresh state. I also set `runDir` to 0 there so the initial state is spelled out next to the other fields. A new `PlayerState` would default to 0 anyway, so this is about clarity. When the feature is disabled, nothing but the constructor hook and the toggle-off reset touches `runDir`. It can never be left non-zero by a disabled player, because turning the feature off goes through the helper, and a player that starts disabled never sets it.

The comments need updating in two places. The note above the branch says any other state returns to the base speed, and it should now say that turning round does too. The header at the top describes the reset as happening "when it stops", so I add a sentence there. It says a reversal counts as stopping even when the input skips the neutral position. The worked example about 84 updates reaching 1.756 stays true and needs no change.

Edge cases are few. The x value is an int on the input package, so the sign test is exact. A reversal on the same update as a vertical input or an animation goes through the `else` branch, which already resets and clears the direction. Two reversals in a row, right then left then right, reset twice and grow only after the input has held steady for an update. The toggle key still flips every player at once, and that is left as it is.

A test should drive a player through a run to the cap, then feed x = -1 on the next update. It should assert that `runspeedFac` is back to the base value and that one further update gives base plus 0.009. A second case should check that a neutral frame still resets. A third should check that holding jump while the direction stays the same still freezes `acc` without resetting it. A fourth should check that toggling off mid-run still restores the base factor.

@@ -4,6 +4,8 @@
  * each player. The options are registered when mods initialise, so Cfg's settings exist before any
  * player constructor hook reads them. Each update first sets runspeedFac and then calls the game's
  * movement code, so the new factor applies in that same update.
+ * Reversing the run direction counts as stopping too, even when the sideways input jumps from
+ * one side to the other without passing through the neutral position.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -20,6 +22,8 @@
             public bool needToInitCat;
             public float acc, minAcc, maxAcc;
             public bool isEnabled;
+            // Sideways direction (-1 or 1) of the run being built up, 0 while no run is under way.
+            public int runDir;
         }
 
         /// <summary>
@@ -47,6 +51,17 @@
             var state = states.GetOrCreateValue(self);
             state.needToInitCat = true;
             state.isEnabled = Cfg.IsEnable.Value;
+            state.runDir = 0;
+        }
+
+        /// <summary>
+        /// Returns the state to the base speed and forgets the run direction, so the next run
+        /// starts from the bottom whichever way it goes.
+        /// </summary>
+        private static void ResetToBase(PlayerState state)
+        {
+            state.acc = state.minAcc;
+            state.runDir = 0;
         }
 
         private void Player_MovementUpdate(On.Player.orig_MovementUpdate orig, Player player, bool eu)
@@ -58,7 +73,10 @@
                 state.isEnabled = !state.isEnabled;
                 // Turning it off gives the player back the base speed.
                 if (!state.isEnabled && !state.needToInitCat)
-                    player.slugcatStats.runspeedFac = state.acc = state.minAcc;
+                {
+                    ResetToBase(state);
+                    player.slugcatStats.runspeedFac = state.acc;
+                }
             }
 
             if (state.isEnabled)
@@ -73,19 +91,28 @@
                     state.maxAcc = state.acc * Cfg.Acceleration.Value;
                 }
                 // Growth needs no animation, sideways input and no vertical input. Holding jump
-                // pauses growth without a reset, and any other state returns to the base speed.
+                // pauses growth without a reset. Turning round, and any other state, returns to
+                // the base speed.
                 if (player.animation == Player.AnimationIndex.None && player.input[0].x != 0 && player.input[0].y == 0)
                 {
-                    if (state.acc < state.maxAcc && !player.input[0].jmp)
+                    int dir = player.input[0].x > 0 ? 1 : -1;
+                    if (state.runDir != 0 && dir != state.runDir)
+                    {
+                        // The input went straight from one side to the other without a neutral
+                        // update in between; treat the turn like a stop.
+                        ResetToBase(state);
+                    }
+                    else if (state.acc < state.maxAcc && !player.input[0].jmp)
                     {
                         // Example: base 1.0 with Acceleration 1.75 gives a top of 1.75. The check
                         // comes before the add, so after 84 updates the value reaches 1.756.
                         state.acc += 0.009f;
                     }
+                    state.runDir = dir;
                 }
                 else
                 {
-                    state.acc = state.minAcc;
+                    ResetToBase(state);
                 }
 
                 player.slugcatStats.runspeedFac = state.acc;
